The EvriVik importer drops or garbles cards whenever the export holds anything beyond the simplest CSV values. A note with line breaks is split across physical lines, and each half is thrown away. A value with a doubled quote keeps both quote characters, or shifts every later field when a quote is followed by a comma. A card whose last field, the category, is empty is skipped entirely. The importer should read each exported record as standard CSV, so that these cards arrive complete, with their notes and fields intact and in the right places.

Today the importer treats every physical line of the file as one card. ImportWallet calls ReadLine and hands each line to GetEvriVikCardRawData. That method peels tokens off the front of the line thirteen times. A token that starts with a quote ends at the next quote-comma pair. Any other token ends at the next comma. When no separator is left, the rest of the line becomes the last token. If the line runs dry before thirteen tokens, the method returns false and the card is silently skipped.

This scheme has three concrete failures, and each one follows from the lines themselves. The first is that a quoted token cannot contain a quote-comma sequence, and it never turns a doubled quote back into a single one. Take a field written as "x, ""y"", z" followed by ,next. IndexOf finds the first quote-comma right after the second doubled quote. The token becomes x, ""y" and the remainder starts with a space, then z",next. Every later field shifts by one position, and the note and category end up in the wrong slots, or the record no longer yields thirteen tokens. A gentler case, "a""b",c, still gives the literal text a""b instead of a"b.

The second failure is that values spanning lines cannot work at all, because ReadLine ends the record at the line break. A note holding two lines produces a first line that ends in an unterminated quoted note. That line gets through token 11, then finds the line empty at the thirteenth pass and returns false. The second line starts with the tail of the note followed by a closing quote and the category. It parses as two or three tokens and is also rejected. Both halves vanish without any message, and the card is lost.

The third failure is the loop guard itself. Consider a record whose category is empty, so the line ends with a comma, for example F,C,1,2,3,4,5,6,7,8,X,N, with nothing after the last comma. Twelve tokens are collected, and the remaining line is the empty string. On the thirteenth pass the check on line.Length returns false, and the whole card is dropped. An empty trailing value is an ordinary CSV record, and PopulateEvriVikSingleCardField already handles an empty value by adding no property. Only the tokenizer is in the way.

The cause shared by all three is that the parser works on physical lines with substring searches instead of scanning characters with a notion of being inside quotes. I want to replace it with a small state machine and a record reader built on top of it. Patching the IndexOf approach is the alternative the code suggests: search for a quote-comma that is not preceded by another quote, then run a Replace of doubled quotes afterwards. That patch still could not tell whether a line ends inside an open quote. It would also miscount runs of three or more quotes. A single left-to-right scan answers every question at once.

The scanner, SplitEvriVikRecord, walks the record once and tracks two flags. The first says whether the current position is at the start of a token. The second says whether it is inside a quoted token. A quote at the start of a token opens quoting. Inside quotes, a pair of quotes appends one quote and skips the second character. A lone quote closes quoting, and every other character, including commas and line breaks, is kept. Outside quotes, a comma ends the token and any other character is appended literally. A stray quote in the middle of an unquoted value therefore stays as it was, which matches what the current code does with such a value. After the loop the final token is always added, so a trailing comma yields an empty thirteenth token. The method returns whether the record ended outside quotes, which is exactly what the reader needs.

ReadEvriVikRecord reads one line, asks the scanner whether the text is complete, and keeps appending the next line with Environment.NewLine in between while a quoted token is still open. ReadLine has already stripped the original line break, so some separator has to be chosen. The platform newline is what a note editor on this platform expects. The reader returns null at end of file, so the loop in ImportWallet keeps its shape: it reads a record, processes it, and reads the next. The header check still uses the plain ReadLine result in CVSLine, so an empty file still throws on Equals and the import still returns null through the catch, as the comment there says.

GetEvriVikCardRawData keeps its signature apart from the name of the first parameter. It still rejects input shorter than 12 characters, and it still copies tokens 2 to 9 into CardFields and reads tokens 0, 1, 11 and 12. The token-count test changes from not equal to 13 into less than 13. The old loop stopped after thirteen passes and ignored whatever remained, so a record with extra trailing columns was accepted. The scanner produces every column, so the test must accept more than thirteen to keep that behaviour. Array.Copy from index 2 for 8 elements is unaffected by extra tokens.

With the new lines, the earlier examples come out as intended. "x, ""y"", z",next yields the tokens x, "y", z and next. "a""b",c yields a"b and c. The trailing-comma record F,C,1,2,3,4,5,6,7,8,X,N, yields thirteen tokens with an empty category, so the card is imported with its note and no Category property. A two-line note becomes a single record whose note token holds both lines joined by the platform newline. A plain line such as "x",y,z splits into x, y and z exactly as before.

One trade-off needs to be stated. A quoted token that is never closed now keeps absorbing following lines until a closing quote appears or the file ends, where the old code ended it at the line break. At end of file the reader stops joining. GetEvriVikCardRawData ignores the scanner's completeness flag, so the open token simply runs to the end of the text, which is the nearest match to the old treatment of a missing closing quote. Given what the reader needs to do, I accept this. A well-formed export never leaves a quote open, and guessing where a broken value ends would be less predictable.

Cost is not a concern here. The reader re-scans the accumulated record after each joined line, which is quadratic in the number of lines of one record. Records are a handful of lines, so that is negligible next to the disk reads and the folder sort done per card. The scanner uses StringBuilder, and System.Text is already imported, so the change needs no new using. The file header comment and the comments in the loop talk about lines being split. They need rewording to speak of records, because otherwise they would describe the old behaviour.

Tests should pin down several cases. A record with a doubled quote inside a quoted field should give a single quote. A quoted field containing a quote-comma pair should keep the following fields in their positions. A note spanning two physical lines should become one card whose note holds both lines. A record with an empty last column should produce thirteen tokens and import the card. A record with more than thirteen columns should import and ignore the extras. A record with twelve columns should still be rejected. An unterminated quote at the end of the file should still yield a card rather than an exception. Plain unquoted records and the header check should behave as they do now.

@@ -1,10 +1,12 @@
 /*
  * Imports an EvriVik CSV export into a new wallet and saves it. ImportWallet checks that the first
- * line is the expected header. For each later line, GetEvriVikCardRawData splits the line into 13
- * plain or quoted tokens, and PopulateEvriVikCardFields turns the tokens into a card. Each card
- * goes into a folder found or created by its folder name. A wrong header or any exception makes
- * the import return null, and the wizard-facing string methods supply dialog texts and the file
- * filter.
+ * line is the expected header. ReadEvriVikRecord then reads one CSV record at a time, joining
+ * physical lines while a quoted token is still open, so notes and other values may hold line
+ * breaks. GetEvriVikCardRawData splits each record into 13 plain or quoted tokens, where a doubled
+ * quote inside a quoted token stands for one quote, and PopulateEvriVikCardFields turns the tokens
+ * into a card. Each card goes into a folder found or created by its folder name. A wrong header
+ * or any exception makes the import return null, and the wizard-facing string methods supply
+ * dialog texts and the file filter.
  */
 using System;
 using System.Collections.Generic;
@@ -74,19 +76,20 @@
                     return null;
                 }
 
-                // Read 1st line
-                CVSLine = srcFile.ReadLine();
-
-                // Lines that fail to parse are skipped without notice, and the loop ends when
-                // ReadLine returns null at end of file.
-                while (CVSLine != null)
+                // Read 1st record
+                string CVSRecord = ReadEvriVikRecord(srcFile);
+
+                // Records that fail to parse are skipped without notice, and the loop ends when
+                // ReadEvriVikRecord returns null at end of file. A record may span several lines
+                // when a quoted token holds line breaks.
+                while (CVSRecord != null)
                 {
                     string FolderName = null, CardName = null, CardNote = null, CardCategory = null;
-                    // Receives tokens 2 to 9 of the line, which become Field 1 to Field 8 of the
+                    // Receives tokens 2 to 9 of the record, which become Field 1 to Field 8 of the
                     // card.
                     string[] CardFields = new string[8];
 
-                    if (GetEvriVikCardRawData(CVSLine, ref FolderName, ref CardName, ref CardNote, ref CardCategory, ref CardFields))
+                    if (GetEvriVikCardRawData(CVSRecord, ref FolderName, ref CardName, ref CardNote, ref CardCategory, ref CardFields))
                     {
                         CCard newCard = new CCard(CWallet.EWalletType.wtNormal);
                         newCard.IconIndex = PopulateEvriVikCardFields(newCard, CardName, CardFields, CardNote, CardCategory);
@@ -114,7 +117,7 @@
                         WalletFolder.ChildObjects.Sort();
                     }
 
-                    CVSLine = srcFile.ReadLine();
+                    CVSRecord = ReadEvriVikRecord(srcFile);
                 }
 
                 // Close the file
@@ -144,53 +147,52 @@
             return importedWallet;
         }
 
-        private bool GetEvriVikCardRawData(string line, ref string FolderName, ref string CardName,
+        private string ReadEvriVikRecord(System.IO.StreamReader srcFile)
+        {
+            string record = srcFile.ReadLine();
+
+            if (record == null)
+            {
+                return null;
+            }
+
+            // While a quoted token is still open at the end of the text read so far, the line
+            // break belongs to the value, so the next line is joined to the record. At end of
+            // file the open token simply runs to the end of the record.
+            List<String> tokens = new List<string>();
+            while (!SplitEvriVikRecord(record, tokens))
+            {
+                string nextLine = srcFile.ReadLine();
+
+                if (nextLine == null)
+                {
+                    break;
+                }
+
+                record = record + Environment.NewLine + nextLine;
+            }
+
+            return record;
+        }
+
+        private bool GetEvriVikCardRawData(string record, ref string FolderName, ref string CardName,
                                             ref string CardNote, ref string CardCategory, ref string[] CardFields)
         {
-            // Thirteen fields need at least 12 commas, so a shorter line cannot hold a full
-            // record.
-            if (line.Length < 12)
+            // Thirteen fields need at least 12 commas, so a shorter record cannot hold a full
+            // card.
+            if (record.Length < 12)
             {
                 return false;
             }
 
-            // Parse the line into the relevant tokens (13 tokens for the CSV)
-
-            // First we will parse the line into its tokens
+            // Parse the record into the relevant tokens (13 tokens for the CSV). If the record
+            // holds fewer than 13 tokens the method returns false, and anything after the 13th
+            // token is ignored. An empty last token, such as a missing category after the final
+            // comma, still counts as a token.
             List<String> tokens = new List<string>();
-            // Each pass takes one token from the front of the line. For example, "\"x\",y,z" gives
-            // "x" (quoted, cut at the quote-comma), then "y", then "z" as the last token. If the
-            // line runs out before 13 tokens, the method returns false, and anything after the
-            // 13th token is ignored.
-            for (int i = 0; i < 13; i++)
-            {
-                if (line.Length <= 0)
-                {
-                    return false;
-                }
-
-                // A leading quote means the token ends at the next quote-comma pair, so commas
-                // inside quotes stay in the value.
-                int firstIndex = (line[0] == '\"') ? 1 : 0;
-                int separatorIndex = line.IndexOf((firstIndex == 1) ? "\"," : ",");
-
-                if (separatorIndex == -1) 
-                { 
-                    // This is the last token on the line, and a closing quote is dropped only when
-                    // the token opened with one.
-                    tokens.Add(line.Substring(firstIndex, line.Length - firstIndex - ((firstIndex == 1 && line.Length > 1 && line.EndsWith("\"")) ? 1 : 0)));
-                    line = "";
-                }
-                else
-                {
-                    tokens.Add(line.Substring(firstIndex, (separatorIndex - firstIndex)));
-                    // Skips the comma and, for a quoted token, its closing quote as well.
-                    int charsSkip = separatorIndex + firstIndex + 1;
-                    line = line.Substring(charsSkip, line.Length - charsSkip);
-                }
-            }
-
-            if (tokens.Count != 13)
+            SplitEvriVikRecord(record, tokens);
+
+            if (tokens.Count < 13)
             {
                 return false;
             }
@@ -207,6 +209,66 @@
             return true;
         }
 
+        private bool SplitEvriVikRecord(string record, List<string> tokens)
+        {
+            // Scans the record once. A quote at the start of a token opens a quoted token, in
+            // which commas and line breaks stay in the value and a doubled quote stands for one
+            // quote. A quote anywhere else in an unquoted token is kept as it is. Returns false
+            // when the record ends inside an open quoted token.
+            tokens.Clear();
+
+            StringBuilder token = new StringBuilder();
+            bool atTokenStart = true;
+            bool inQuotes = false;
+
+            for (int i = 0; i < record.Length; i++)
+            {
+                char c = record[i];
+
+                if (inQuotes)
+                {
+                    if (c == '\"')
+                    {
+                        if ((i + 1 < record.Length) && (record[i + 1] == '\"'))
+                        {
+                            token.Append('\"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        token.Append(c);
+                    }
+                }
+                else if (c == ',')
+                {
+                    tokens.Add(token.ToString());
+                    token.Length = 0;
+                    atTokenStart = true;
+                    continue;
+                }
+                else if (atTokenStart && (c == '\"'))
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    token.Append(c);
+                }
+
+                atTokenStart = false;
+            }
+
+            // The last token is always added, so a trailing comma gives an empty last token.
+            tokens.Add(token.ToString());
+
+            return !inQuotes;
+        }
+
         private int PopulateEvriVikCardFields(CCard Card, string CardName, string[] CardFields, string CardNote, string CardCategory)
         {
             // Fields are named "Field 1" to "Field 8" by position, followed by Category as a
